When a stage places monsters with zone 0 ("any zone"), the map picks a zone completely at random each time. Two monsters can land in the same zone, and a monster can land in the player's spawn zone, even when free zones remain. The zone order is also not truly uniform, so some layouts come up more often than others. A stage grid of 0 in either direction breaks zone lookups outright, and asking for a zone before any stage has shuffled the map fails. Zone handout should spread "any zone" requests over unused zones first, give every layout an equal chance, and always work.

The map holds a grid of placement zones. `ShuffleMapZone` stores the grid size and fills `m_aZoneShuffle` with the numbers 1..N in a random order. `GetZoneRect` takes a requested zone number, sends it through that permutation and turns the result into a rectangle inside 95% of the map. Zone 0 means "any zone": today it becomes `Random.Range(0, m_nDivideX*m_nDivideY)+1`, a fresh uniform draw with no memory of earlier draws. A number out of range is logged and treated the same way.

The battle code asks for zone 1 for the player and then passes each monster's `zone` value. So on a 3x3 grid every zone-0 monster has a 1 in 9 chance of being put in the player's zone. Each later zone-0 monster has the same chance of sharing a zone with any earlier one. The grid exists to spread units out, and "any zone" undoes that even while most of the grid is still empty. I want "any zone" to mean "any zone nobody has been given yet", and to fall back to a plain random zone only when every zone is in use.

To do that, the map has to remember which requested zone numbers it has handed out since the last shuffle. I track them by the requested number, before it goes through the permutation, in a `bool[]` the size of the grid, plus a count. Tracking by requested number or by mapped number would both work, because the permutation is a bijection. Using the requested number keeps the bookkeeping next to the check that already validates `nZone` against 1..N, and then only one lookup into `m_aZoneShuffle` remains. `ShuffleMapZone` allocates the array and sets the count to zero, so each stage starts with an empty record.

`GetZoneRect` marks whatever zone it resolves, whether the caller named it or it was picked for zone 0. That is why the player's zone 1 counts as taken before any monster asks. Explicit requests are never redirected. A designer who puts two monsters in zone 4 still gets zone 4 twice, and the count goes up only the first time, so it never exceeds N. For zone 0 and for the out-of-range fallback, a small private picker chooses uniformly among the free zones. It draws an index into the free set and walks the array to find it, which is cheap for grids this size. When none are free it returns `Random.Range(0, nZoneCount)+1`, the same draw as today. The out-of-range message text stays exactly as it is.

One alternative the code itself suggests is to keep a cursor into `m_aZoneShuffle` and hand out zone 0 requests in shuffled order. That already looks random, but it does not cooperate with explicit requests. If the cursor reaches a slot the player took explicitly, the monster lands on the player anyway. The taken-flag approach handles explicit and automatic requests together.

The shuffle itself is the second problem. The loop swaps each slot `i` with `Random.Range(0, nLength)`, any slot in the whole array. The comment is right that the result is still a permutation of 1..N, but the distribution is not uniform. With N = 3 there are 3³ = 27 equally likely swap sequences spread over 3! = 6 orders. Since 27 is not a multiple of 6, some orders must come up more often than others, and the skew grows with larger grids. The standard fix walks from the end and swaps slot `i` with `Random.Range(0, i+1)`. That gives exactly N! equally likely paths, one per order. The old comment explains the biased version, so it has to be replaced with one that describes the new loop.

Third, nothing stops a grid of 0. If a stage's `devied_x` or `devied_y` is 0, the arrays become empty, the zone 0 draw is `Random.Range(0, 0)+1` = 1, and `m_aZoneShuffle[0]` throws. A negative value throws even earlier, when the array is allocated. I clamp both sizes to at least 1 and log an error that names the values passed. A broken stage then still puts everything somewhere on the map, which is what `GetZoneRect` already does for a bad zone number.

Fourth, `Awake` sets `m_nDivideX` and `m_nDivideY` to 3 but leaves `m_aZoneShuffle` null, so calling `GetZoneRect` before `ShuffleMapZone` throws. The header comment only tells callers not to do that. I have `Awake` call `ShuffleMapZone(3, 3)` instead. That keeps the same 3x3 default and also creates the permutation and the taken record, so the ordering rule goes away and the header can say so. The call uses only `Random`, not `m_MapSize`. That matters because a map can be created with `AddComponent` and only get its size afterwards, as the test stub does. The battle code calls `ShuffleMapZone` again with the stage's own grid, which replaces the default and clears the taken record, so its behaviour does not change.

Here is a worked case. Take a 3x3 stage where the player asks for zone 1 and then two monsters ask for zone 0. Today each monster independently has a 1/9 chance of the player's zone, and the two monsters share a zone with probability 1/9. With the change, the player's request marks zone 1. The first monster draws from the 8 free zones and the second from the remaining 7, so no overlap is possible. With a 1x2 grid, the player plus three zone-0 monsters give the first monster the single free zone, and the second and third fall back to a random zone out of 2, as they would today.

For callers, `GetZoneRect(1)` still goes through the same permutation lookup and the same rectangle arithmetic, so the player's spawn area is computed as before. Only the random layout now has a uniform distribution. Explicit monster zones resolve exactly as before. Zone 0 and the out-of-range fallback are the only requests whose choice changes, and that is the point of the task. Nothing public is renamed, and the signatures of `ShuffleMapZone` and `GetZoneRect` stay as they are.

There is a side effect: `GetZoneRect` now changes state, so calling it twice for the same zone 0 request would use up two free zones. The battle code appears to call it once per spawned character, so that should be fine. Anything that probes zones without spawning would need checking, but I have no reason to think such code exists.

A test should cover these points. On a 3x3 map, nine calls to `GetZoneRect(0)` should return nine distinct rectangles, and a tenth call should still return a valid rectangle inside the map. After `GetZoneRect(1)`, eight zone-0 calls should never return zone 1's rectangle. Calling `ShuffleMapZone` again should make every zone free again. `ShuffleMapZone(0, 3)` should log an error and leave a usable 1x3 grid. A fresh map with no stage shuffle should answer `GetZoneRect(0)` without throwing. A distribution test over many shuffles of three zones should see each of the six orders roughly one sixth of the time.

Finally, the header comment must describe the new contract: a uniformly random permutation, the default shuffle in `Awake`, and zones being recorded as taken with "any zone" preferring untaken ones. The new picker gets a short comment explaining that it starts reusing zones once all are taken.

@@ -1,9 +1,11 @@
 /*
  * Builds the battle map bounds and hands out randomly ordered placement zones. Awake surrounds the
  * map with four thick box colliders outside its edges, scaling y by the map aspect ratio, and
- * resets the material of every child sprite. ShuffleMapZone sets the grid and a random permutation
- * of zone numbers. It must run before GetZoneRect, which maps a requested zone through that
- * permutation to a rectangle inside 95% of the map.
+ * resets the material of every child sprite. ShuffleMapZone sets the grid, a uniformly random
+ * permutation of zone numbers, and clears the record of zones handed out. Awake shuffles a default
+ * 3x3 grid, so GetZoneRect works before any stage sets its own. GetZoneRect maps a requested zone
+ * through that permutation to a rectangle inside 95% of the map and records the zone as taken; a
+ * request for any zone (0) prefers zones that nobody has taken yet.
  */
 using UnityEngine;
 
@@ -16,6 +18,8 @@
 	private int m_nDivideX;
 	private int m_nDivideY;
 	private int[] m_aZoneShuffle;
+	private bool[] m_aZoneTaken;
+	private int m_nZoneTakenCount;
 	
 	private float 	m_ColliderSize	= 1000.0f;
 	
@@ -55,9 +59,8 @@
 		boxCollider.size = new Vector2(fColliderThickness, fMapY);
 		boxCollider.center = new Vector2(-(fMapX/2.0f + fColliderThickness/2.0f), 0.0f);
 		
-		// Zoning...
-		m_nDivideX = 3;
-		m_nDivideY = 3;
+		// Zoning... default grid until a stage shuffles its own
+		ShuffleMapZone(3, 3);
 		
 		foreach(SpriteRenderer spriteRenderer in GetComponentsInChildren<SpriteRenderer>())
 		{
@@ -67,20 +70,28 @@
 	
 	public void ShuffleMapZone	(int nDivideX, int nDivideY)
 	{
+		if(nDivideX<1 || nDivideY<1)
+		{
+			Debug.LogError("ShuffleMapZone(" + nDivideX + ", " + nDivideY + ") : grid must be at least 1x1");
+			nDivideX = Mathf.Max(nDivideX, 1);
+			nDivideY = Mathf.Max(nDivideY, 1);
+		}
 		m_nDivideX = nDivideX;
 		m_nDivideY = nDivideY;
 		m_aZoneShuffle = new int[m_nDivideX*m_nDivideY];
+		m_aZoneTaken = new bool[m_nDivideX*m_nDivideY];
+		m_nZoneTakenCount = 0;
 		for(int i=0; i<(m_nDivideX*m_nDivideY); i++)
 		{
 			// Zones are numbered from 1, because GetZoneRect treats 0 as any zone.
 			m_aZoneShuffle[i] = i+1;
 		}
 		int nLength = m_aZoneShuffle.Length;
-		for(int i=0 ; i<nLength ; ++i)
+		for(int i=nLength-1 ; i>0 ; --i)
 		{
-			// Every slot swaps with a random slot anywhere in the array, so the result stays a
-			// permutation of 1..N.
-			int nRandomIndex = Random.Range(0, nLength);
+			// Walking from the end, each slot swaps with a random slot at or before it, so the
+			// result is a permutation of 1..N and every order is equally likely.
+			int nRandomIndex = Random.Range(0, i+1);
 			
 			int nTemp = m_aZoneShuffle[nRandomIndex];
 			m_aZoneShuffle[nRandomIndex] = m_aZoneShuffle[i];
@@ -96,11 +107,16 @@
 		float fZoneSizeY = fMapY_BreathSpaced/(float)(m_nDivideY);		
 		
 		//Special Zone(0)
-		if(nZone==0)	{	nZone = Random.Range(0, m_nDivideX*m_nDivideY)+1;	}
+		if(nZone==0)	{	nZone = PickFreeZone();	}
 		if(nZone<1 || nZone>(m_nDivideX*m_nDivideY))
 		{
 			Debug.LogError("GetZoneRect(" + nZone + ") : zone is out of range");
-			nZone = Random.Range(0, m_nDivideX*m_nDivideY)+1;
+			nZone = PickFreeZone();
+		}
+		if(!m_aZoneTaken[nZone-1])
+		{
+			m_aZoneTaken[nZone-1] = true;
+			m_nZoneTakenCount++;
 		}
 		nZone = m_aZoneShuffle[nZone-1];
 		
@@ -116,4 +132,25 @@
 
 		return rect;
 	}
+	
+	// Picks a requested zone number (1..N) that GetZoneRect has not handed out since the last
+	// ShuffleMapZone. Once every zone is taken, zones are shared again and any zone may come back.
+	private int PickFreeZone()
+	{
+		int nZoneCount = m_nDivideX*m_nDivideY;
+		int nFreeCount = nZoneCount - m_nZoneTakenCount;
+		if(nFreeCount<=0)
+		{
+			return Random.Range(0, nZoneCount)+1;
+		}
+		
+		int nPick = Random.Range(0, nFreeCount);
+		for(int i=0; i<nZoneCount; i++)
+		{
+			if(m_aZoneTaken[i])	{	continue;	}
+			if(nPick==0)		{	return i+1;	}
+			nPick--;
+		}
+		return Random.Range(0, nZoneCount)+1;
+	}
 }
